The grid behaves like a spreadsheet, but it offers no quick way to select a whole column or a whole row. Clicking a header sorts, so filling down or clearing one column in a long list means dragging through every row first.

Ctrl+Space should select every row of the columns the selection touches, and Shift+Space every data column of the rows it touches. The current cell stays where it is, and the view model receives the finished selection once. Open cell editors and a focused row checkbox keep their present handling of these keys. Shift+Space on a cell no longer reaches the DataGrid as typing.

The class summary promises a spreadsheet grid with multi-cell selection, sort-on-click and clipboard and fill operations. Those operations act on whatever is selected, yet nothing in the key handler helps build a large selection. The usual spreadsheet gesture of clicking a header is already taken: the sorting handler marks the event handled and treats the click as a sort. To fill or clear one column, the user has to drag or shift-click down the whole list.

I want the familiar chords here, Ctrl+Space for columns and Shift+Space for rows. Giving the header click a second meaning would collide with sorting, and a new button or menu entry would need markup outside this class. The preview key handler already sees keys before the DataGrid does, so two chords fit there without disturbing anything else on screen.

The semantics follow the current selection instead of only the current cell. If the user has picked cells in two columns and presses Ctrl+Space, both columns widen. Only when nothing is selected does the current cell stand in as the starting point. If that cell is unset, its column is null and its item is no GridRow, so the result is empty and the existing selection stays as it is.

Only data columns take part. The comment on the column map says the icon, checkbox and Status columns are skipped by every lookup in selection, so selecting their cells would highlight things the view model never receives. Keeping them out of a Shift+Space selection should also make a copied row cleaner, because no status text travels with it. The consequence is that Ctrl+Space with only a Status cell selected does nothing, and I think that is right.

Take a grid of 40 rows with the data columns Number, Title and Level, and let the single selected cell be Title in the third row. With the present lines, Ctrl+Space matches nothing the handler does for selection, so the view model still holds one cell. With the new lines the selection becomes 40 cells, all in Title, and the anchor is still the third row, because the current cell is never assigned.

For rows, suppose Title in the third row and Level in the fifth row are selected. Shift+Space finds two touched rows and combines them with the three data columns, giving six cells. The rows in between are not filled in, since the selection did not touch them. Today the same chord leaves those two cells selected and goes on to the DataGrid, which probably takes the space as typed text and opens an editor on the current cell. Losing that is intended, because an accidental space over a title is hardly something anyone wants.

Notification needs care. The SelectedCells collection has no public bulk add, so the cells go in one by one, and the grid raises its selection event for each of them. Every event leads to PushSelection, which rebuilds the full cell list and hands it to the view model. For the Title example that would be one push for the clearing and 40 for the additions, each with a longer list than the last. A boolean field that PushSelection checks next to its null test silences these, and one explicit push follows at the end. The flag is reset in a finally block, so an exception from the grid cannot leave selection updates switched off for good.

The order of steps matters as well. Adding a cell that is already selected makes the collection throw, so I clear the selection first and then add each combination exactly once. That in turn means the target cells must be worked out and stored in a list before the clearing, since the touched columns and rows are read from the very selection being removed. Bailing out when that list is empty also has to come before the clearing, or a chord that has nothing to widen would drop what the user had.

Rows come from the grid's own Items, restricted to GridRow. That reflects what the grid presents, and it drops a new-item placeholder should one exist. Going through the view model's rows instead would tie this control to one more member of it and could disagree with a filtered view. Inside the list, each column's rows are kept together, which should suit a collection that stores contiguous blocks.

The chord test compares the modifiers exactly. Ctrl+Shift+Space is neither of the two and continues on its present path, as does a plain space. The existing early return already excludes an open text box or combo box, so typing a space in an editor is untouched. I add one more exception: when the key comes from a CheckBox, the handler leaves it alone, because a focused checkbox reacts to the space bar itself and the user there is ticking a row. In every other case the chord is marked handled even if nothing was widened, so that its effect does not depend on which column happens to be current.

Two things still have to be checked outside this code. The markup must allow individual cells to be selected with an extended selection mode, which the summary's mention of multi-cell selection makes very likely. Some input methods also claim Ctrl+Space or Shift+Space for themselves, and in that case the key probably never arrives here as a space; I see no good remedy for that in a grid control.

A test should pin the 40-cell and six-cell outcomes, that SetSelection is called exactly once per chord during the widening, and that the anchor is the same before and after. It should also cover a second press of the same chord, which must yield the same set without a duplicate error, and a selection lying only in Status, which must survive Ctrl+Space unchanged. A last case is a space pressed in an open editor, which must leave the cell selection alone.

@@ -6,7 +6,8 @@
  * definitions, and the selection, sorting and edit-cancel handlers all resolve columns through
  * that map. Cell appearance comes from data triggers on per-cell state strings. Paste, fill-down
  * and clear keys are forwarded to the view model's commands, and copy goes through the DataGrid's
- * own command.
+ * own command. Ctrl+Space and Shift+Space are handled here and widen the selection to whole
+ * columns or whole rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// active tab's <see cref="GridViewModelBase"/> (via DataContext) and builds its
     /// columns from its <see cref="GridColumn"/> definitions: text columns, choice
     /// combo-boxes for the list parameters, a locked look for locked cells,
-    /// multi-cell selection, sort-on-click, and clipboard Copy/Paste/Fill-Down/ClearCells.
+    /// multi-cell selection, whole-column (Ctrl+Space) and whole-row (Shift+Space)
+    /// selection, sort-on-click, and clipboard Copy/Paste/Fill-Down/ClearCells.
     /// </summary>
     public partial class EzDataGrid : UserControl
     {
@@ -51,6 +53,11 @@
         /// on each rebuild.
         /// </summary>
         private readonly Dictionary<DataGridColumn, GridColumn> _columns = new();
+        /// <summary>
+        /// True while ExpandSelection replaces the selected cells one by one, so the view model is
+        /// not handed every intermediate selection.
+        /// </summary>
+        private bool _expandingSelection;
 
         // Cell-status highlight colours, following the system theme.
         private static readonly Brush DirtyForeground  = SELTELOR.UI.ThemeManager.GetBrush("Blue");
@@ -346,7 +353,8 @@
         /// <summary>Updates the selection in the view model from the grid's cell selection.</summary>
         private void PushSelection()
         {
-            if (_vm == null)
+            // ExpandSelection pushes once itself when its selection is complete.
+            if (_vm == null || _expandingSelection)
                 return;
             // Cells in columns missing from the map, and items that are not GridRow, are left out
             // of the selection.
@@ -362,6 +370,54 @@
             if (current.Item is GridRow row && current.Column != null && _columns.TryGetValue(current.Column, out var gc))
                 anchor = new GridCell(row, gc);
             _vm.SetSelection(cells, anchor);
+        }
+
+        /// <summary>
+        /// Widens the selection to every row of the columns it touches, or to every data column of
+        /// the rows it touches. The current cell is not moved, so the anchor stays the same.
+        /// </summary>
+        private void ExpandSelection(bool wholeColumns)
+        {
+            // The current cell is the starting point only when no cell is selected.
+            var picked = Grid.SelectedCells.ToList();
+            if (picked.Count == 0)
+                picked.Add(Grid.CurrentCell);
+
+            // Only data columns take part, because the view model never receives the others.
+            var rows = Grid.Items.OfType<GridRow>();
+            var columns = Grid.Columns.Where(_columns.ContainsKey);
+            if (wholeColumns)
+            {
+                var touched = new HashSet<DataGridColumn>(picked.Where(ci => ci.Column != null).Select(ci => ci.Column));
+                columns = columns.Where(touched.Contains);
+            }
+            else
+            {
+                var touched = new HashSet<GridRow>(picked.Select(ci => ci.Item).OfType<GridRow>());
+                rows = rows.Where(touched.Contains);
+            }
+
+            // The target is complete before the old selection is cleared, and an empty target
+            // leaves the old selection alone.
+            var cells = columns
+                .SelectMany(c => rows.Select(r => new DataGridCellInfo(r, c)))
+                .ToList();
+            if (cells.Count == 0)
+                return;
+
+            _expandingSelection = true;
+            try
+            {
+                // Adding a cell that is already selected throws, so the selection starts empty.
+                Grid.UnselectAllCells();
+                foreach (var cell in cells)
+                    Grid.SelectedCells.Add(cell);
+            }
+            finally
+            {
+                _expandingSelection = false;
+            }
+            PushSelection();
         }
 
         private void OnSorting(object sender, DataGridSortingEventArgs e)
@@ -399,6 +455,17 @@
             if (vm == null || e.OriginalSource is TextBox || e.OriginalSource is ComboBox)
                 return;   // an in-cell editor keeps its normal text keyboard
 
+            // Ctrl+Space selects whole columns and Shift+Space whole rows. A focused row checkbox
+            // keeps the space bar for itself.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Space && !(e.OriginalSource is CheckBox)
+                && (modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Shift))
+            {
+                ExpandSelection(wholeColumns: modifiers == ModifierKeys.Control);
+                e.Handled = true;
+                return;
+            }
+
             // The mask test also matches when other modifiers are held, so Ctrl+Shift+V pastes
             // too.
             bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
